Pick settings cannot be told directly which symbologies should be scanned. An application can switch a group of symbologies on in one call, but it can only switch them off one at a time. To move from one selection to another, it has to work out for itself what is left over. An overlooked leftover means codes are picked up that nobody wants.

Callers should be able to switch off several symbologies at once, to replace the whole selection with exactly the one they give, and to create settings that start with a given selection. Existing calls must keep working as they do today.

The symbology part of this class has three members that matter here. `EnabledSymbologies` is read only, `EnableSymbologies` takes a collection but no flag, and `EnableSymbology` takes one symbology and a bool. Switching on therefore works in bulk, while switching off works only one symbology at a time. Nothing expresses "these and no others", although that is what an application usually knows when it changes from one picking task to another.

Take an instance where symbologies A and B are enabled and the next task needs B and C. Today the caller passes B and C to `EnableSymbologies`. Judging by its name and by the separate flag on `EnableSymbology`, that call probably only adds, so A, B and C end up enabled. To get rid of A, the caller has to read `EnabledSymbologies`, compare it with the new selection and call `EnableSymbology` with false for A. That comparison belongs in this class, because every application would write the same loop.

I want two methods. `DisableSymbologies` is the counterpart of `EnableSymbologies` and calls the implementation's `EnableSymbology` with false for each item. `SetEnabledSymbologies` replaces the selection: it disables whatever is enabled but not requested, then passes the requested symbologies to the implementation's `EnableSymbologies`. In the example, the difference contains only A, so A is disabled first and B and C are enabled afterwards, which leaves exactly B and C.

Disabling everything and then enabling the request would be shorter, but it would switch B off and on again for no reason. Working from the difference leaves B on throughout. It also means the result does not depend on my reading of `EnableSymbologies`: whether that call adds to the selection or replaces it, the final set is the requested one.

I considered giving `EnabledSymbologies` a setter instead. The class already uses setters for simple flags, but an assignment that triggers a series of calls on the implementation is better shown as a method. A collection property with a setter also suggests that the assigned object is kept, which would not be true here. The property stays read only, and its new summary points to the replacing method. Changing `EnableSymbologies` itself to replace the selection is out of the question, because callers may rely on building a selection in several steps.

The collections need some care. I do not know whether the implementation hands out a live collection or a copy from `EnabledSymbologies`, so I have to assume it could be live. A caller may well pass that very collection to `DisableSymbologies` to switch everything off, and a live collection would then change while it is being enumerated. Both methods therefore copy their input with `ToList` before they make the first call that alters anything, and the difference is materialised as well. This is the reason for the `System.Linq` import.

Duplicates and empty input follow from that. A request of B, B and C is reduced to B and C by `Distinct`. An empty request is valid and means that nothing is enabled: the difference is then the entire current selection, and the implementation receives an empty list. A null collection goes through `RequireNotNull` like the other reference arguments. `Except` and `Distinct` use default equality, which is right if `Symbology` is an enum, as it probably is.

For new settings I add a constructor that takes the selection. It goes through `SetEnabledSymbologies` rather than `EnableSymbologies`, so any symbology that a fresh implementation might enable by default does not slip in. The parameterless constructor keeps its behaviour: it resolves the implementation, wraps it and sets the owner, in that order, and it does not touch the symbologies.

Chaining the new constructor to `this()` would be the obvious shape, but then the implementation would be resolved and wrapped before the argument could be checked. With null, the caller would get an exception and never receive the instance, so nobody could dispose of the wrapper. I check the argument first and move the resolving and wrapping into a small static helper that both constructors use. Each constructor still assigns the field before it calls `SetOwner`, so the order of those steps stays the same.

Replacing the selection is not atomic. If the implementation throws halfway, some symbologies may already be off, just as they would be with a loop in the caller. I do not attempt a rollback, since it would need the same calls that have just failed. I know that `BarcodePick` takes a `BarcodePickSettings` parameter, and since the type and its existing members keep their signatures, that use is unaffected. The file comment says that every member simply forwards, so it needs a clause about the two methods that combine several calls.

Tests should pin down the move from A and B to B and C, including that B is never disabled along the way. They should also cover an empty selection, a request with duplicates, and passing `EnabledSymbologies` itself to both methods. For the new constructor, one test should check that exactly the given symbologies are enabled, and another that null is rejected before anything is resolved from the `Container`. A last test should confirm that `EnableSymbologies` still gives the same result as before when it is called twice.

@@ -1,12 +1,13 @@
 /*
  * Configures pick-mode scanning, all on an implementation resolved from the Container with no
  * arguments. Covers enabled symbologies, the sound, haptics and caching flags, an ArucoDictionary,
- * filter settings and a string-keyed property bag. Every member forwards to that implementation,
- * and reference arguments such as names, symbology collections and dictionaries go through
- * RequireNotNull first.
+ * filter settings and a string-keyed property bag. Every member forwards to that implementation;
+ * DisableSymbologies and SetEnabledSymbologies combine several calls to it. Reference arguments
+ * such as names, symbology collections and dictionaries go through RequireNotNull first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evsanix.DataCapture.Barcode.Capture;
 using Evsanix.DataCapture.Barcode.Data;
 using Evsanix.DataCapture.Barcode.Filter.Capture;
@@ -22,9 +23,21 @@
     
     public BarcodePickSettings()
     {
-        IBarcodePickSettings impl = Container.Resolve<IBarcodePickSettings>();
-        native = new PlatformSafeWrapper<IBarcodePickSettings>(impl);
+        native = CreateNative();
         native.SetOwner(this);
+    }
+
+    /// <summary>
+    /// Creates settings with exactly the given symbologies enabled. The argument is checked before
+    /// the implementation is resolved.
+    /// </summary>
+    public BarcodePickSettings(ICollection<Symbology> symbologies)
+    {
+        ArgumentValidation.RequireNotNull(symbologies, nameof(symbologies));
+
+        native = CreateNative();
+        native.SetOwner(this);
+        SetEnabledSymbologies(symbologies);
     }
 
     /// <summary>
@@ -34,6 +47,9 @@
     public SymbologySettings GetSymbologySettings(Symbology symbology) =>
         Implementation.GetSymbologySettings(symbology);
 
+    /// <summary>
+    /// There is no setter; use SetEnabledSymbologies to replace the whole selection.
+    /// </summary>
     public ICollection<Symbology> EnabledSymbologies => Implementation.EnabledSymbologies;
 
     public void EnableSymbologies(ICollection<Symbology> symbologies) =>
@@ -41,6 +57,34 @@
 
     public void EnableSymbology(Symbology symbology, bool enabled) =>
         Implementation.EnableSymbology(symbology, enabled);
+
+    /// <summary>
+    /// Disables each of the given symbologies and leaves all others as they are.
+    /// </summary>
+    public void DisableSymbologies(ICollection<Symbology> symbologies)
+    {
+        ArgumentValidation.RequireNotNull(symbologies, nameof(symbologies));
+
+        // Copied first, as the caller may pass EnabledSymbologies itself.
+        foreach (Symbology symbology in symbologies.ToList())
+        {
+            Implementation.EnableSymbology(symbology, false);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the selection, so that exactly the given symbologies are enabled afterwards. An
+    /// empty collection disables all of them. Symbologies that stay enabled are not switched off
+    /// in between.
+    /// </summary>
+    public void SetEnabledSymbologies(ICollection<Symbology> symbologies)
+    {
+        ArgumentValidation.RequireNotNull(symbologies, nameof(symbologies));
+
+        List<Symbology> requested = symbologies.Distinct().ToList();
+        DisableSymbologies(Implementation.EnabledSymbologies.Except(requested).ToList());
+        Implementation.EnableSymbologies(requested);
+    }
 
     /// <summary>
     /// Only the name is checked; the value may be null and is forwarded as is.
@@ -95,4 +139,10 @@
             ((IDisposable)native.Implementation).Dispose();
         }
     }
+
+    private static PlatformSafeWrapper<IBarcodePickSettings> CreateNative()
+    {
+        IBarcodePickSettings impl = Container.Resolve<IBarcodePickSettings>();
+        return new PlatformSafeWrapper<IBarcodePickSettings>(impl);
+    }
 }
